When the named ranges of a workbook are collected, the details taken from each reference are unreliable. A sheet called "Achtung!" or "Q1 '24" is reported under a wrong name. A valid range on a sheet whose name contains the word REF disappears from the list. A whole column, or several separate cells, is not recognised as a table. Names holding only a constant or formula get a piece of it as their sheet name. Sheet name, usability and table status should follow what the reference really says. Constants and formulas should stay in the list, with an empty sheet name.

The loop in ErstelleAlleNameAusNamensManager learns three things about a name from text: the sheet it lives on, whether the reference is broken, and whether it covers several cells. Each answer comes from a separate string trick: a split at the exclamation mark with characters stripped afterwards, a search for the word REF, and a search for a colon. None of the three knows that a sheet name may be quoted and may itself contain the characters being searched for. That is the common cause behind several of the wrong results.

The sheet name is the clearest case. For a sheet called Achtung!, RefersTo is ='Achtung!'!$B$2. Splitting at every exclamation mark makes the first part ='Achtung, and stripping leaves Achtung, which is not the sheet's name. For Q1 '24 the text is ='Q1 ''24'!$A$1, because the apostrophe is doubled inside quotes. RemoveCharFromString deletes every apostrophe, so the result is Q1 24. An equals sign inside a sheet name is lost in the same way.

The check for broken references fails in the other direction. IsMatch looks for REF between word boundaries anywhere in the R1C1 text, and it ignores its strPattern argument altogether. ='Liste REF'!R1C1 is a healthy reference, yet the word in the sheet name is enough to skip it. No record is created and no message appears, so the user simply misses a placeholder. What marks a dead reference is the error token #REF! standing outside any quoted text.

The table status has a subtler gap. The colon test runs on the R1C1 form, and there a whole column needs no colon. $A:$A becomes C1, and a whole fifth row becomes R5. =Daten!C1 therefore counts as a single cell today. Separate cells such as =Daten!R1C1,Daten!R3C1 contain no colon either. Conversely, a reference into another workbook can carry a drive path inside its quotes, and the colon after the drive letter turns a single cell into a table.

This flag has consequences. CopyToClipboardExcelNameData overwrites Value with the displayed text only when bEineTabelle is false, and it casts that text to string. For a whole column with differing contents Excel probably returns no string there, so the cast would fail and the user would see the error dialog. With the flag set correctly, such a record keeps its Value and that cast is never reached. The condition in that method can stay as it is, and only its comment needs to become more precise.

I want one place that reads the reference once and answers all three questions. Repairing each helper separately is possible, but each would need its own understanding of quotes and doubled apostrophes, and they could drift apart again. A small private class inside ExcelFunction, built from the R1C1 string, keeps that knowledge together and adds nothing to the public surface. The old helpers IsMatch, RemoveCharFromString and IsZeichenVorhanden then have no job left and can go.

Another option is to ask Excel itself through the range object behind each name. I decide against it, because a constant, a formula or a broken reference has no simple range, and each of those would probably raise an exception inside the loop. The catch sits outside the loop, so a single such name would end the collection early. The text is already available and RefersToR1C1 is already read here, so working on that string carries less risk.

For the analysis I stay with regular expressions, which the file already uses. One expression describes a complete plain reference: a quoted or bare sheet name, an exclamation mark, and a cell, row, column or range, repeated after commas for further areas. Only a text that fits from start to end counts as a plain reference. A second expression removes quoted sheet names and text literals, so that the search for #REF! and for a colon in formulas sees only the parts that mean something.

Names that are not plain references need a decision. For =0.19 the present code reports 0.19 as the sheet name, and for =OFFSET(Daten!R1C1,0,0,3,1) it reports OFFSET(Daten. I do not want to drop these records, since a document may already use such a name as a placeholder. They stay in the list with an empty SheetName. I prefer an empty string to null, because whoever reads the property today always receives a string. For their table status the colon rule remains, now limited to text outside quotes.

The existing skip for an empty sheet part also stays. A name defined as =!$A$1 points at whichever sheet is active, and today nothing is left before the exclamation mark, so it is passed over. The new check looks at the first character after the equals sign and gives the same outcome. It must use the untouched text, not the one with quotes removed, because otherwise ='Blatt 1'!R1C1 would look like it starts with an exclamation mark too.

Taking the examples through the new lines: ='Q1 ''24'!R1C1 yields the sheet name Q1 '24 and a single cell. ='Liste REF'!R1C1 contains no #REF! once the quoted part is gone, so it gets a record with the sheet name Liste REF. =Daten!C1 yields Daten and a table. =#REF!R1C1 and =Daten!#REF! are still skipped. An ordinary =Daten!R1C1:R3C2 gives Daten and a table under both the present and the new rules.

Two details deserve care. A reference across several sheets, such as =Blatt1:Blatt3!R1C1, counts as a table today because of its colon, and it should remain one. Looking only at the cell part would lose that, so I also look for a colon in the sheet part, but only after a closing bracket if there is one. A drive path sits before that bracket and is therefore ignored. The sheet name reported for several areas is that of the first area, as it is now.

For callers, the members of ExcelNamenDatas and the signatures of ExcelFunction do not change. DlgPlatzhalterAuswahl goes through the list, looks a record up by name and copies it, and all of that keeps working. It may now show additional names, namely those wrongly skipped before, including a text constant that merely contains the word REF. It also receives a different table status for whole rows, whole columns and separate cells. Whether it treats tables differently when inserting still has to be checked.

Tests should pin down the reference forms one by one: bare and quoted sheets, a doubled apostrophe, an exclamation mark and the word REF in a sheet name, both forms of #REF!, a whole row and column, several areas, a drive path, a constant and a formula. A workbook with one name of each kind covers them through the public method. It should also check that a constant appears with an empty sheet name. Copying separate areas deserves a look by hand, because Excel may refuse to copy areas whose shapes do not fit together.

@@ -5,7 +5,8 @@
  * the shared app field. ErstelleAlleNameAusNamensManager fills ExcelNamenCollections,
  * GetExcelNamenDatas looks records up there, and CopyToClipboardExcelNameData jumps to a record's
  * reference. Close quits that Excel instance. Errors in most methods are shown in a dialog instead
- * of being thrown to the caller.
+ * of being thrown to the caller. The private class ZellBezug reads a name's R1C1 reference and
+ * tells the sheet name, whether the reference is broken and whether it covers several cells.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,11 @@
         }
 
         
+        /// <summary>
+        /// Liest alle Namen des Namensmanagers in ExcelNamenCollections ein.
+        /// Namen mit defektem Bezug (#REF!) oder ohne festes Tabellenblatt (=!A1) werden ausgelassen.
+        /// Konstanten und Formeln werden aufgenommen, ihr SheetName bleibt leer.
+        /// </summary>
         public void ErstelleAlleNameAusNamensManager()
         {
             try
@@ -106,36 +112,29 @@
                 NetOffice.ExcelApi.Names names = app.Names;
                 foreach (NetOffice.ExcelApi.Name name in names)
                 {
-                    string strRef = name.RefersTo.ToString();
-                    string[] strAdrr = strRef.Split('!');
-                    // For a RefersTo of "='Sheet 1'!$A$1", the part before '!' is "='Sheet 1'",
-                    // and stripping '=' and then quotes leaves "Sheet 1".
-                    string sheetName = RemoveCharFromString(strAdrr[0], '=');
-                    sheetName = RemoveCharFromString(sheetName, '\'');
-
-                    // A name is skipped when nothing is left of the part before '!' after
-                    // stripping.
-                    if (sheetName.Length > 0)
+                    ZellBezug bezug = new ZellBezug((string)name.RefersToR1C1);
+
+                    // A name is skipped when it refers to nothing or, like "=!R1C1", to whichever
+                    // sheet is active.
+                    if (bezug.HatInhalt)
                     {
 
                         
-                        string strBezieht = (string)name.RefersToR1C1;
-                        // Skips references that contain REF as a whole word, such as the broken
-                        // reference "#REF!".
-                        bool B = IsMatch(strBezieht,"REF");
-                        if (!B)
+                        // Skips broken references such as "=Sheet1!#REF!", but not a sheet that
+                        // merely has REF in its name.
+                        if (!bezug.IstDefekt)
                         {
                             ExcelNamenDatas data = new ExcelNamenDatas();
 
-                            data.SheetName = sheetName;
+                            data.SheetName = bezug.Blattname;
                             data.PlatzhalterName = name.Name;
                             data.Value = name.Value;
                             data.BeziehtSichAuf = (string)name.RefersToR1C1;
 
                             data.Kommentar = name.Comment;
-                            // A colon marks a range of several cells, e.g. "=Sheet1!R1C1:R3C2",
-                            // and such a record counts as a table.
-                            data.bEineTabelle = IsZeichenVorhanden(data.BeziehtSichAuf, ':');
+                            // Every reference to more than one cell counts as a table, e.g.
+                            // "=Sheet1!R1C1:R3C2", but also the whole column "=Sheet1!C1".
+                            data.bEineTabelle = bezug.MehrereZellen;
 
 
                             // The value comes from the current selection, not from the named
@@ -163,23 +162,6 @@
             }
         }
 
-        private bool IsMatch(string strValue, string strPattern)
-        {
-            string strMatch = "REF";
-            // The \b boundaries match "#REF!" but not a word that contains REF, such as
-            // "REFERENZ".
-            string pattern =  @"\b" + strMatch + @"\b";
-            
-
-            Regex r = new Regex(pattern);
-            Match match = r.Match(strValue);
-
-            if (match.Success)
-            {
-                return true;
-            }
-            return false;
-        }
 
           
       
@@ -203,7 +185,8 @@
                 NetOffice.ExcelApi.Range o1 = app.Selection as NetOffice.ExcelApi.Range;
                 o1.Copy();
                 // Only a non-table record gets its Value overwritten, and it receives the cell's
-                // displayed text.
+                // displayed text. Whole rows, whole columns and separate areas are tables too,
+                // because several cells have no common text.
                 if (!excelNameData.bEineTabelle)
                     excelNameData.Value = (string)o1.Text;
 
@@ -234,35 +217,93 @@
       
 
 
-        private string RemoveCharFromString(string strValue, char val)
-        {
-            int iFoundIndex = -1;
-            do
-            {
-
-                 // Removes one occurrence per pass until IndexOf finds none, so every instance of
-                 // the character is gone; "''x''" with '\'' becomes "x".
-                 iFoundIndex = strValue.IndexOf(val);
-              
-                if (iFoundIndex != -1)
-                    strValue = strValue.Remove(iFoundIndex, 1);
-
-            } while (iFoundIndex != -1);
-            return strValue;
-        }
-        private bool IsZeichenVorhanden(string strValue,char pruefZeichen)
-        {
-            try
-            {
-                // A null strValue makes IndexOf throw, and the catch turns that into false.
-                if (strValue.IndexOf(pruefZeichen) != -1)
+        /// <summary>
+        /// Zerlegt den Bezug eines Namens (Schreibweise R1C1) in Blattname und Zellbereich.
+        /// Bei einer Konstante oder Formel bleibt der Blattname leer.
+        /// </summary>
+        private class ZellBezug
+        {
+            // Row and column, each absolute ("R1", "C2") or relative ("R[-1]", "C").
+            private const string ZEILE = @"R(?:\d+|\[-?\d+\])?";
+            private const string SPALTE = @"C(?:\d+|\[-?\d+\])?";
+
+            // A single cell, a whole row ("R5") or a whole column ("C1").
+            private const string ZELLE = "(?:" + ZEILE + "(?:" + SPALTE + ")?|" + SPALTE + ")";
+
+            // A sheet name is either quoted, with inner apostrophes doubled, or consists only of
+            // characters that need no quotes.
+            private const string BLATT = @"(?:'(?<blatt>(?:[^']|'')+)'|(?<blatt>[\w.:\[\]]+))!";
+
+            private const string BEREICH = BLATT + "(?<adresse>" + ZELLE + "(?::" + ZELLE + ")?)";
+
+            // One area or several areas separated by commas, and nothing else.
+            private static readonly Regex regexBezug =
+                new Regex("^=" + BEREICH + "(?:," + BEREICH + ")*$");
+
+            // Quoted sheet names and text literals, whose content says nothing about the reference.
+            private static readonly Regex regexInAnfuehrung =
+                new Regex(@"'(?:[^']|'')*'|""(?:[^""]|"""")*""");
+
+            /// <summary>
+            /// False, wenn der Name auf nichts oder auf kein festes Tabellenblatt verweist
+            /// </summary>
+            public bool HatInhalt { get; private set; }
+            /// <summary>
+            /// True, wenn der Bezug ins Leere zeigt (#REF!)
+            /// </summary>
+            public bool IstDefekt { get; private set; }
+            /// <summary>
+            /// Blattname ohne Anführungszeichen, bei mehreren Bereichen der des ersten
+            /// </summary>
+            public string Blattname { get; private set; }
+            /// <summary>
+            /// True, wenn der Bezug mehr als eine Zelle umfasst
+            /// </summary>
+            public bool MehrereZellen { get; private set; }
+
+            public ZellBezug(string strBezug)
+            {
+                Blattname = string.Empty;
+
+                string strInhalt = strBezug.TrimStart('=');
+                HatInhalt = strInhalt.Length > 0 && strInhalt[0] != '!';
+
+                string strOhneText = regexInAnfuehrung.Replace(strBezug, string.Empty);
+                IstDefekt = strOhneText.Contains("#REF!");
+
+                Match match = regexBezug.Match(strBezug);
+                if (!match.Success)
+                {
+                    // A constant or a formula: only a colon outside of quotes hints at a range.
+                    MehrereZellen = strOhneText.IndexOf(':') != -1;
+                    return;
+                }
+
+                Blattname = match.Groups["blatt"].Captures[0].Value.Replace("''", "'");
+
+                CaptureCollection adressen = match.Groups["adresse"].Captures;
+                MehrereZellen = adressen.Count > 1
+                    || SindMehrereBlaetter(Blattname)
+                    || SindMehrereZellen(adressen[0].Value);
+            }
+
+            private static bool SindMehrereBlaetter(string strBlatt)
+            {
+                // "Sheet1:Sheet3" spans several sheets. The colon of a drive letter does not count;
+                // it stands before the "]" that closes the workbook name.
+                return strBlatt.IndexOf(':', strBlatt.LastIndexOf(']') + 1) != -1;
+            }
+
+            private static bool SindMehrereZellen(string strAdresse)
+            {
+                if (strAdresse.IndexOf(':') != -1)
                     return true;
-            }
-            catch
-            {
-                return false;
-            }
-            return false;
+
+                // Without a colon, only row and column together name a single cell.
+                bool bZeile = strAdresse.IndexOf('R') != -1;
+                bool bSpalte = strAdresse.IndexOf('C') != -1;
+                return !(bZeile && bSpalte);
+            }
         }
     
     }
@@ -286,7 +327,8 @@
         /// </summary>
         public string Kommentar { get; set; }
         /// <summary>
-        /// Name des Exceltabellenblations
+        /// Name des Exceltabellenblations, so wie er in Excel angezeigt wird.
+        /// Leer, wenn der Name eine Konstante oder eine Formel enthält
         /// </summary>
         public string SheetName { get; set; }
         /// <summary>
@@ -294,7 +336,8 @@
         /// </summary>
         public string Value { get; set; }
         /// <summary>
-        /// Wenn True enthält der Platzhalter eine Tabelle
+        /// Wenn True enthält der Platzhalter eine Tabelle, d.h. mehr als eine Zelle.
+        /// Dazu zählen auch ganze Zeilen, ganze Spalten und mehrere getrennte Bereiche
         /// </summary>
         public bool bEineTabelle { get; set; }
         /// <summary>
